The Game scene builder is one very long method that makes prefabs, the canvas and every menu, the menu, localizer and ad managers, the score manager and the river, all in a single run of locals. A label built near the top, such as the end dialog or the table title, gets wired up a hundred lines later, and the required order is kept only by comments. The builder should be split into clear stages, each with visible inputs and outputs, so one part can be changed without reading all of it. The scene it produces must stay exactly the same.

Game builds the whole game scene in one method body. It sets the two fonts, makes the GameManager object, builds the boat pieces, blast, mine, whirlpool and time bonus prefabs, and hands them to Engine.Asset. It then builds the canvas with the main, name, high score, HUD, settings, end, life and shop menus and the Notice button. After that come the MenuManager object with its Localizer and AdManager, then the ScoreManager, the Remote, and last the scene boat, the camera box and the obstacle pack. Every later part reaches back into earlier locals. The score manager uses boatPrefab, timeBar, music, canvas, tableTitle, tableNames, tableScores, score, endScore, endDialog and rotator. The localizer uses main, shop, settings, endDialog, tableTitle and the two toggles. The scene boat and the obstacle pack use pieces, mine, whirlpool and bonus.

That is the awkward part. Nothing in the method shows which locals one section needs from another. The only thing that keeps the order right is a trail of comments: the fonts must exist before the first Label, prefabs come before the managers that point at them, and the river comes last. Reading or changing one section, for example the settings labels, means holding the whole method in mind. Any new menu or manager makes it longer still.

The natural cut follows the comment at the top of the file. That comment already describes Game as prefabs first, then the canvas and its menus, then the managers, and last the boat and obstacles. I will make those stages real methods: Prefabs, Menus, Managers, Scores and River. Game itself keeps only the fonts and the GameManager object, then calls the stages in order. The ScoreManager and the Remote get their own Scores stage rather than joining Managers. They sit on a separate object, and keeping them apart keeps each stage short.

The stages need a way to hand objects forward. I could pass each one a long parameter list, or return tuples, but Menus alone produces over twenty objects that later stages read. Either choice would be longer than the code it replaces. A second option is more static fields next to english and farsi. I reject that because those references would outlive the load and stay reachable between scene loads. I prefer a small private nested class, Parts, with one public field per object that crosses a stage boundary. Game creates one instance and passes it to every stage. Parts is private to Scenes, so no other file can come to depend on it.

Inside each stage I want the body to read almost exactly as it does now. Prefabs and Menus keep their locals unchanged. Each only copies into p, at its end, the objects a later stage reads. Prefabs stores pieces, mine, whirlpool, bonus and boatPrefab. Menus stores the canvas, each menu object, the labels, sliders and toggles, and the notice rect. The consuming stages, Managers, Scores and River, read those through p: menu.nameMenu becomes p.nameMenu, and scoreManager.timeSlider takes p.timeBar. The reader can then tell at a glance which values come from an earlier stage and which are built locally.

The hard requirement is that the scene does not change. Add calls SetActive, and Engine.Load records objects as they are built, so creation order and parenting matter. Every Add, AddComponent and Engine.Asset call keeps its relative order. The GameManager object is still built right after the fonts. The prefabs come next and end with Engine.Asset (bonus). The canvas and menus follow up to Notice. Then come MenuManager, PauseMenu, Credits, ExitMenu, GameCamera, MenuCamera, Clouds and Menu3D, followed by the three localized labels built inside the Stat calls and the AdManager. After those come ScoreManager with Tutorial, then Remote, and last Boat, CameraBox, ObstaclePack and its four children. A stage boundary falls only between two calls that were already next to each other.

Here are two worked examples. Today the tutorial is made by Add ("Tutorial", canvas, false, true), where canvas is the local from the top of Game. That local sits at y 0, so Tutorial lands at 0 and is recorded inactive. In Scores the same call takes p.canvas, which Menus set to that very canvas object. Tutorial therefore still lands at 0 + 0, is still inactive, and is still created just after the ScoreManager's components. The second example is the river. Today Boat (pieces) uses the pieces prefab local. In River it is Boat (p.pieces), and Prefabs stored the same pieces object that Engine.Asset (pieces) had been called on. The scene boat therefore still shares its explosion prefab with the boat prefab, as the comment in Prefabs says. The pack children still sit at 5 + 0, 5 + 7, 5 + 13 and 5 + 20, that is 5, 12, 18 and 25.

The Stat calls in the localizer are a subtle case, because they create labels while the localizer is being filled. Their parents change from main, shop and settings to p.main, p.shop and p.settings. These are the same objects, so PlayLabel, ShopTitle and SettingsTitle keep their parents and their place in the build order, right after the MenuManager's scene objects. The Farsi strings in those calls and in the Dynamic calls stay character for character.

The fonts are the one piece of module state, and they stay set at the start of Game, before any stage runs. The comment that the fonts must exist before the first Label therefore remains true: the first Label is in Menus, which runs after the fonts are set. The english and farsi fields remain static, since Label and the localizer already read them that way.

A few comments need checking against the new layout. The header comment describes the order Game builds in. I will reword it to say that Game runs the build as stages that pass what they built on to the next. The comment on boatPrefab says it shares the pieces prefab with the scene boat built at the end, which stays true because River runs last. The LifeMenu comment says the same object is handed to BuyHearts and MenuManager below. That holds too: Managers runs after Menus and reads p.life. The Notice comment says AdManager gets the same rect, and AdManager now reads p.notice, which is that rect. The river comment moves to the top of River unchanged.

Some edge cases need care. Game may run more than once, since Register clears and re-adds the builders and a scene can be loaded again. Each run creates a fresh Parts, so nothing leaks from an earlier load into a later one. Before, the locals were fresh on every call too, so that behaviour does not change. No stage reads a Parts field that an earlier stage has not set: Managers uses only fields Menus sets, Scores uses boatPrefab from Prefabs and the rest from Menus, and River uses only what Prefabs set.

The callers do not notice any of this. The program and the test both only call Scenes.Register, which still adds Loader at index 0 and Game at index 1. Loader, Add, Label, Stat, Dynamic, Circle and Boat are untouched, and every new member is private.

A test should pin down that loading scene 1 gives the same scene as before. That means the same object names in the same order and the same active flags: MainMenu and Notice active, the other menus and QueryRotator inactive, GameCamera inactive. It should also check that the positions hold, with the obstacle children at 5, 12, 18 and 25 and Bow and Stern at ±0.6. Finally, the managers' fields should point at the named objects, for example ScoreManager.tutorial being the Tutorial child of Canvas and MenuManager.lifeMenu, BuyHearts.LifeMenu and LifeButton.LifeMenu being the same object. If the existing play test already walks the scene this way, it probably covers most of this and should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the two scenes in code: Register makes index 0 the loader and index 1 the game.
  * Engine.Load runs a builder with Engine.building set, so SetActive only records flags, and
- * objects built inactive get no Awake or OnEnable until something opens them. Game first builds
- * prefabs and hands them to Engine.Asset, then the canvas and its menus, then the managers whose
- * fields point at those objects, and last the boat and obstacles. Positions are offsets up the y
- * axis, added to the parent's position.
+ * objects built inactive get no Awake or OnEnable until something opens them. Game runs in stages
+ * that pass what they built on to the next: first prefabs handed to Engine.Asset, then the canvas
+ * and its menus, then the managers whose fields point at those objects, then the score manager,
+ * and last the boat and obstacles. Positions are offsets up the y axis, added to the parent's
+ * position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,18 @@
 		return boat;
 	}
 
+	// What each stage of Game hands on to the later ones; a fresh one is made for every load.
+	class Parts {
+		public GameObject pieces, mine, whirlpool, bonus, boatPrefab;
+		public GameObject canvas, main, nameMenu, high, rotator, hud, settings, end, life, shop;
+		public Text greeting, nameEdit, tableTitle, tableNames, tableScores, score, endDialog, endScore;
+		public Slider timeBar, music;
+		public Toggle farsiToggle, englishToggle;
+		public RectTransform notice;
+	}
+
+	// The stages run in this order because each points at objects the earlier ones built; every
+	// object is still created in the same order as one long build would.
 	static void Game () {
 		// Both fonts must exist before the first Label, which copies english into each Text; on
 		// the first game load the fields are still null until here.
@@ -91,7 +104,16 @@
 		manager.AddComponent<ParseData> ().LEADERBOARD_NAME = "YOUR_LEADERBOARD_ID";
 		manager.AddComponent<AudioSource> ();
 
-		// Prefabs, outside the scene until instantiated.
+		Parts p = new Parts ();
+		Prefabs (p);
+		Menus (p);
+		Managers (p);
+		Scores (p);
+		River (p);
+	}
+
+	// Prefabs, outside the scene until instantiated.
+	static void Prefabs (Parts p) {
 		GameObject pieces = Add ("BoatPieces");
 		ModelExplosion explosion = pieces.AddComponent<ModelExplosion> ();
 		explosion.factor = 5;
@@ -123,7 +145,15 @@
 		Engine.Asset (mine);
 		Engine.Asset (whirlpool);
 		Engine.Asset (bonus);
-
+		p.pieces = pieces;
+		p.mine = mine;
+		p.whirlpool = whirlpool;
+		p.bonus = bonus;
+		p.boatPrefab = boatPrefab;
+	}
+
+	// The canvas with its menus, their labels and controls, and the notice button.
+	static void Menus (Parts p) {
 		GameObject canvas = Add ("Canvas", null, true, true);
 		GameObject main = Add ("MainMenu", canvas, true, true);
 		MainMenu mainMenu = main.AddComponent<MainMenu> ();
@@ -188,44 +218,70 @@
 		// show prints it as "Notice: button at 100.0" while it is active; AdManager gets the same
 		// rect as notifyButton.
 		notice.anchoredPosition = new Vector2 (100, 0);
-
+		p.canvas = canvas;
+		p.main = main;
+		p.greeting = greeting;
+		p.nameMenu = nameMenu;
+		p.nameEdit = nameEdit;
+		p.high = high;
+		p.tableTitle = tableTitle;
+		p.tableNames = tableNames;
+		p.tableScores = tableScores;
+		p.rotator = rotator;
+		p.hud = hud;
+		p.score = score;
+		p.timeBar = timeBar;
+		p.settings = settings;
+		p.farsiToggle = farsiToggle;
+		p.englishToggle = englishToggle;
+		p.music = music;
+		p.end = end;
+		p.endDialog = endDialog;
+		p.endScore = endScore;
+		p.life = life;
+		p.shop = shop;
+		p.notice = notice;
+	}
+
+	// MenuManager, Localizer and AdManager share one object and point at the menus built before.
+	static void Managers (Parts p) {
 		GameObject menus = Add ("MenuManager");
 		MenuManager menu = menus.AddComponent<MenuManager> ();
-		menu.nameMenu = nameMenu;
-		menu.highScoreMenu = high;
-		menu.mainMenu = main;
-		menu.PauseMenu = Add ("PauseMenu", canvas, false, true);
-		menu.hudMenu = hud;
-		menu.settingsMenu = settings;
-		menu.endMenu = end;
-		menu.creditsMenu = Add ("Credits", canvas, false, true);
-		menu.lifeMenu = life;
-		menu.buyHearts = shop;
-		menu.exitMenu = Add ("ExitMenu", canvas, false, true);
+		menu.nameMenu = p.nameMenu;
+		menu.highScoreMenu = p.high;
+		menu.mainMenu = p.main;
+		menu.PauseMenu = Add ("PauseMenu", p.canvas, false, true);
+		menu.hudMenu = p.hud;
+		menu.settingsMenu = p.settings;
+		menu.endMenu = p.end;
+		menu.creditsMenu = Add ("Credits", p.canvas, false, true);
+		menu.lifeMenu = p.life;
+		menu.buyHearts = p.shop;
+		menu.exitMenu = Add ("ExitMenu", p.canvas, false, true);
 		menu.gameCamera = Add ("GameCamera", null, false);
 		menu.menuCamera = Add ("MenuCamera");
 		menu.clouds = Add ("Clouds");
 		menu.menu3d = Add ("Menu3D");
-		menu.notifyButton = notice;
-		menu.nameText = greeting;
-		menu.nameTextEdit = nameEdit;
+		menu.notifyButton = p.notice;
+		menu.nameText = p.greeting;
+		menu.nameTextEdit = p.nameEdit;
 
 		Localizer localizer = menus.AddComponent<Localizer> ();
 		// Each label is parented to its menu, so the Shop and Settings labels show only once those
 		// menus open.
 		localizer.stats = new[] {
-			Stat ("PlayLabel", main, "Play", "بازی"),
-			Stat ("ShopTitle", shop, "Shop", "فروشگاه"),
-			Stat ("SettingsTitle", settings, "Settings", "تنظیمات")
+			Stat ("PlayLabel", p.main, "Play", "بازی"),
+			Stat ("ShopTitle", p.shop, "Shop", "فروشگاه"),
+			Stat ("SettingsTitle", p.settings, "Settings", "تنظیمات")
 		};
-		localizer.dynamics = new[] { endDialog, tableTitle };
+		localizer.dynamics = new[] { p.endDialog, p.tableTitle };
 		localizer.engFont = english;
 		localizer.farsiFont = farsi;
 		localizer.fontSizeDif = 2;
 		localizer.yDiff = 5;
 		localizer.sampleFarsi = "سلام";
-		localizer.farsiToggle = farsiToggle;
-		localizer.engToggle = englishToggle;
+		localizer.farsiToggle = p.farsiToggle;
+		localizer.engToggle = p.englishToggle;
 		localizer.dieString = new[] { Dynamic ("A mine got you!", "مین"), Dynamic ("Time is up!", "وقت تمام شد"), Dynamic ("You drowned!", "غرق شدی") };
 		localizer.highScoreMode = new[] { Dynamic ("Today", "امروز"), Dynamic ("This week", "این هفته"), Dynamic ("All time", "همه") };
 
@@ -235,39 +291,45 @@
 		ads.notifyCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.5f, 1), new Keyframe (1, 0));
 		ads.notifyTime = 1;
 		ads.factor = 20;
-		ads.notifyButton = notice;
+		ads.notifyButton = p.notice;
 		menus.AddComponent<AudioSource> ();
-
+	}
+
+	// ScoreManager points at the boat prefab, the HUD and the end and high score labels; the
+	// Remote that finds GameManager by name follows it.
+	static void Scores (Parts p) {
 		GameObject scores = Add ("ScoreManager");
 		ScoreManager scoreManager = scores.AddComponent<ScoreManager> ();
 		scores.AddComponent<ScoreQuery> ();
-		scoreManager.playerPrefab = boatPrefab;
-		scoreManager.timeSlider = timeBar;
-		scoreManager.musicVolumeSlider = music;
+		scoreManager.playerPrefab = p.boatPrefab;
+		scoreManager.timeSlider = p.timeBar;
+		scoreManager.musicVolumeSlider = p.music;
 		scoreManager.maxTime = 10;
 		scoreManager.gameStop = true;
-		scoreManager.tutorial = Add ("Tutorial", canvas, false, true);
-		scoreManager.scoreTableTitle = tableTitle;
-		scoreManager.scoreTableNameText = tableNames;
-		scoreManager.scoreTableScoreText = tableScores;
-		scoreManager.scoreText = score;
-		scoreManager.endScoreText = endScore;
-		scoreManager.endDialogText = endDialog;
-		scoreManager.queryRotator = rotator;
-		music.onValueChanged.AddListener (scoreManager.SetMusicVolume);
+		scoreManager.tutorial = Add ("Tutorial", p.canvas, false, true);
+		scoreManager.scoreTableTitle = p.tableTitle;
+		scoreManager.scoreTableNameText = p.tableNames;
+		scoreManager.scoreTableScoreText = p.tableScores;
+		scoreManager.scoreText = p.score;
+		scoreManager.endScoreText = p.endScore;
+		scoreManager.endDialogText = p.endDialog;
+		scoreManager.queryRotator = p.rotator;
+		p.music.onValueChanged.AddListener (scoreManager.SetMusicVolume);
 
 		Add ("Remote").AddComponent<ManagerRemote> ().managerName = "GameManager";
-
-		// The river: the boat at 0, a time bonus at 5, mines at 12 and 18 and a whirlpool at 25.
-		GameObject boat = Boat (pieces);
+	}
+
+	// The river: the boat at 0, a time bonus at 5, mines at 12 and 18 and a whirlpool at 25.
+	static void River (Parts p) {
+		GameObject boat = Boat (p.pieces);
 		Add ("CameraBox").AddComponent<CameraBox> ().target = boat.transform;
 		// The pack stands at 5 and its children add their y: 0 gives 5, 7 gives 12, 13 gives 18
 		// and 20 gives 25.
 		GameObject pack = Add ("ObstaclePack", null, true, false, 5);
 		ObstaclePack obstacles = pack.AddComponent<ObstaclePack> ();
-		obstacles.mine = mine;
-		obstacles.whirpool = whirlpool;
-		obstacles.time = bonus;
+		obstacles.mine = p.mine;
+		obstacles.whirpool = p.whirlpool;
+		obstacles.time = p.bonus;
 		Add ("t", pack);
 		Add ("m", pack, true, false, 7);
 		Add ("m", pack, true, false, 13);
